The minimum temperature search judges every row by the plain average of its displayed spots. A few foreign readings, such as a roof or a very hot object in the sensor's view, drag that average away from the pavement. Good pavement spots then fall outside the 20 degree window, or the whole row is dismissed as too cold.

Judge each row by a typical temperature that a minority of stray readings cannot shift, both for the minimum valid temperature check and for the 20 degree window. Reported minimums may change for such rows. The limits themselves stay as they are.

The extractor works row by row. It adds up the temperatures of the displayed spots, divides by their count, and uses that mean twice: once to decide whether the row is warm enough to count at all, and once as the centre of a window of 20 degrees in which a spot has to lie before it can become the minimum. The comment beside the window check says why it exists: there have been measurements that counted the roof as road pavement.

The weakness is that the mean is built from the same readings the window is meant to keep out. Every roof spot pulls the reference towards the roof, and the further off it is, the harder it pulls. So the filter is least reliable in the rows it was written for. With enough distortion it turns round and rejects the pavement.

A single hot reading shows this. Take nine displayed spots, eight at 140 and one at 400. The mean is about 168.9, so a pavement spot differs from it by about 28.9 and fails the window, and the hot spot fails it too. The row contributes nothing. With the median as reference the centre is 140, the eight pavement spots differ by zero, and the row offers 140 as its minimum while the 400 reading is still rejected.

Cold readings do the same to the row check. Take ten displayed spots, six at 120 and four at 10. The mean is 76, which is below the limit of 80 that the comment on the spot check mentions, so the row is thrown away although most of it is sound pavement. The median is 120, the row is kept, and the spots at 10 stay out because they are 110 degrees from the centre.

I choose the median because it needs no new tuning value and stays among the readings of the majority as long as the stray ones are fewer than half. Widening the 20 degree window would let more pavement through, but it would admit more roof as well. Dropping outliers and averaging again would need a starting reference, and that would be the same distorted mean. A trimmed mean needs a trim fraction, and nothing in the code suggests what it should be.

The change can also raise a reported minimum, and I want to be open about that. With five spots at 140 and four at 112 the mean is about 127.6, so the 112 readings pass today and 112 can become the minimum. Around a median of 140 they are 28 degrees away and are refused, leaving 140. That follows from the stated rule that a minimum must be close to the row's usual temperature: the cooler group only qualifies today because it moves the reference towards itself. Still, whoever reads the reports should know that such rows can give a different figure.

Some rows have no majority. With four spots at 140 and four at 40, the two middle readings average to 90, which is also the mean, and neither group lies within 20 degrees of it. Such a row yields nothing before and after. I take the usual midpoint for an even count and do not favour the warmer half, because picking a side would be a guess about which group is the road. For evenly spread rows nothing moves: 120, 130 and 140 have 130 as both mean and median.

The median needs the readings in sorted order, while the search needs the spots in their original order, since the index feeds the relative position of the result. I therefore gather the displayed temperatures into a separate list and sort only that. The list is a field that is cleared at the start of each row, so a long profile does not allocate a new one every time. An empty list has no median, so the early return for a row with no displayed spots has to stay ahead of the computation, as it now stands ahead of the division.

The rest of the acceptance rule keeps its form. The distance must still be strictly less than 20, the spot must be strictly above the minimum valid temperature, and only a strictly lower reading replaces the current result, so the first of several equal lows keeps its location. The class summary and the comments that speak of the mean have to be reworded, because they would otherwise describe the wrong reference. SegmentDataExtractor creates the extractor with no arguments, and that keeps working because the constructor is not touched.

Tests should pin the two distorted rows above, expecting 140 and 120, and the row of 120, 130 and 140, expecting 120. An even count with differing middle readings should check the midpoint, and a spot exactly 20 degrees from the median should be refused. Two rows in succession with different temperatures would prove that readings from the first do not leak into the second. A row with no displayed sensors should leave the result unchanged.

@@ -1,17 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TELVORIX.PaveIR.PPM.SDK.Data;
 
 namespace TELVORIX.PaveIR.PPM.ReportBuilders.CharacteristicExtractors
 {
     /// <summary>
-    /// Lowest paving temperature, taken only from rows whose displayed mean is at least
-    /// MIN_VALID_TEMPERATURE_THRESHOLD and only from spots within 20 degrees of that mean. Remains
-    /// Double.MaxValue if nothing qualifies.
+    /// Lowest paving temperature, taken only from rows whose displayed median is at least
+    /// MIN_VALID_TEMPERATURE_THRESHOLD and only from spots within 20 degrees of that median.
+    /// The median is used because a minority of foreign readings (roof, hot machine parts) cannot
+    /// pull it away from the pavement. Remains Double.MaxValue if nothing qualifies.
     /// </summary>
     internal class MinTemperatureExtractor : AbstractTemperatureExtractor
     {
+        // largest distance (exclusive) between a valid minimum and the median of its row
         private const double DELTA_THRESHOLD_DEGREES = 20;
+
+        // Temperatures of the displayed spots of the current row. Refilled for every row, kept as
+        // a field only to avoid a new list per row.
+        private readonly List<double> _displayedTemperatures = new List<double>();
 
         public MinTemperatureExtractor()
         {
@@ -20,30 +27,28 @@
 
         protected override void OnRowStart(ProfileRow row, float relativeLocation, ProjectMetaInformation meta)
         {
-            double temperatureSum = 0;
-            int count = 0;
+            _displayedTemperatures.Clear();
 
             // Loop stops at the shorter of spots and sensor flags, so spots without a flag are
-            // left out of the mean.
+            // left out of the median.
             for (int i=0; i < row.Spots.Length && i < meta.DisplayedSensors.Length; ++i)
             {
                 if (meta.DisplayedSensors[i])
                 {
-                    temperatureSum += row.Spots[i].Temperature;
-                    count++;
+                    _displayedTemperatures.Add(row.Spots[i].Temperature);
                 }
             }
-            if (count==0)
+            if (_displayedTemperatures.Count == 0)
             {
-                return; // do nothing (count would be zero if sensors are not displayed in all rows)
+                return; // do nothing (the list would be empty if sensors are not displayed in all rows)
             }
-            // e.g. three displayed spots at 120, 130, 140 give a mean of 130, so only spots
-            // between 110 and 150 are accepted.
-            temperatureSum /= count; // compute average temperature of row
+            // e.g. eight displayed spots at 140 and one at 400 give a median of 140, so only spots
+            // between 120 and 160 are accepted. Their mean (about 169) would reject all nine.
+            double medianTemperature = ComputeMedian(_displayedTemperatures);
 
-            if (temperatureSum < MIN_VALID_TEMPERATURE_THRESHOLD)
+            if (medianTemperature < MIN_VALID_TEMPERATURE_THRESHOLD)
             {
-                // if average temperature of all spots is too low, we want to ignore this min found value
+                // if the typical temperature of the row is too low, we want to ignore the whole row
                 return;
             }
             
@@ -68,12 +73,12 @@
 
                 ThermalSpot spot = row.Spots[i];
 
-                // the min temperature should be close to the mean temperature
+                // the min temperature should be close to the median temperature
                 // there have been measurements that counted the roof as road pavement
-                if (Math.Abs(spot.Temperature - temperatureSum) < DELTA_THRESHOLD_DEGREES)
+                if (Math.Abs(spot.Temperature - medianTemperature) < DELTA_THRESHOLD_DEGREES)
                 {
                     // Strictly above the threshold; a spot exactly at 80 is rejected even though
-                    // the row mean may equal 80. Markers are not checked here.
+                    // the row median may equal 80. Markers are not checked here.
                     if (spot.Temperature < _resultValue
                     && spot.Temperature > MIN_VALID_TEMPERATURE_THRESHOLD)
                     {
@@ -85,5 +90,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Median of the given temperatures. The list must not be empty and is sorted in place.
+        /// </summary>
+        private static double ComputeMedian(List<double> temperatures)
+        {
+            temperatures.Sort();
+
+            int middle = temperatures.Count / 2;
+            if (temperatures.Count % 2 == 1)
+            {
+                return temperatures[middle];
+            }
+            // even count: halfway between the two middle readings
+            return (temperatures[middle - 1] + temperatures[middle]) / 2;
+        }
     }
 }
